The recent-contact list throws away every row and builds it again whenever anything changes. A sync for one NPC re-displays every row, and even a contact already on screen keeps its old message until the next refresh pass, up to a whole interval later.

The list should be patched instead. A contact that is still present keeps its row. Only rows whose content actually changed are displayed again. Rows follow the stored order, and rows that drop out are hidden and reused. A sync for a contact already shown should update its row immediately and bring it to the top.

The file header states the current approach outright: Refresh returns every pooled row and allocates one per stored record, so the list is rebuilt rather than patched. Refresh itself matches that. It clears _dirty, calls _contactFList.Recycle(), reads up to LastChatNum records for the player, and then for each record calls Alloc, re-parents the row under Grid, activates it and calls Display. Every pass therefore costs one Display per record, even when only one record changed or none did. A row is also not tied to a contact: the same object may show one NPC on one pass and another contact on the next.

The second weakness is latency. OnNoticeSyncNpcLastChatMsg writes the new last message to the database and only sets _dirty. RefreshLoop checks that flag once per interval, and its comment says a change can take up to one interval to appear. For a contact that is already on screen, this wait has no good reason. We hold the new LastChatInfo right there, and the row showing that contact is sitting in the grid.

I want rows to keep their contact across passes, so I need a record of what is currently shown. I will keep a list of small entries, one per visible row, in display order. Each entry holds the RecentContactItem, the chat type and id it belongs to, and the values it was last displayed with: head, name, content and time. With that, Refresh can match each stored record to an existing row by type and id. It calls Display only when the snapshot differs, and otherwise only fixes the row's position.

I considered keying a dictionary by the stored TypeId. The value that identifies a row in this file, though, is the pair that GetTypeId splits out, and that pair is what Display and click handling use. LastChatNum keeps the list short, so a linear search over the shown rows is enough, and it avoids depending on a key type declared elsewhere. I will store the id as long, which Display already takes. The type stays ChatType, which Display also takes.

The hard part is the pool. The file only calls Alloc, Recycle for everything at once, and Dispose on FreeUsedList, so I will not assume it can return a single row. Instead I will keep my own stack of spare rows. When a contact drops out of the stored records, its row is deactivated and pushed there. A contact new to the list takes a spare row first and calls Alloc only when none is left. Nothing leaks, because rows are always either shown or spare. The pool still owns every row it ever created, and OnDestroy still disposes it. I will clear my two collections there too, so no stale references remain.

Ordering comes from the grid's sibling order. The system-notice row is built in Awake before any pooled row, so it is the first of them under Grid, and pooled rows are parented after it. I will compute the first list position as the system row's sibling index plus one, then set each matched row to that index plus its place in the records. I process records in order, and each row is moved to the slot just after the rows already placed, so earlier rows are never disturbed. Hidden spare rows may end up anywhere among the siblings. They are inactive, so a layout group ignores them.

For the immediate update, the sync handler still writes to the database first. After that it looks for a shown row with ChatType.Npc and the NPC id. If one is found, the row is displayed with the new info at once, moved to the front of my list and moved to the first position in the grid. If none is found, the contact is new to the list. Adding it right away could exceed LastChatNum or put it in the wrong place, so that case is left to the loop. The handler still sets _dirty in both cases. The next pass reads the records back, and because the patched row's snapshot already matches, it is not displayed a second time. That pass also corrects the order if the synced message is not actually the newest, and applies the LastChatNum limit. The early return while the player is chatting with that NPC stays as it is, so nothing is patched in that case either.

Take an example: three rows show contacts A, B and C, B is NPC 5, and a sync arrives for NPC 5 with new content. Today the database is updated and nothing changes on screen until the next check. Then all three rows are recycled and Display runs three times, once for each of B, A and C. With the new code, B's row shows the new content immediately and moves above A. On the next pass the records read B, A, C, every snapshot matches, and Display runs zero times. Only sibling indices are reapplied.

A second example: LastChatNum is lowered, or a record disappears, so a pass reads two records where three rows are shown. Today the pool is emptied and two rows are allocated again. With the new code, the two matching rows are kept as they are, and the third is deactivated and pushed to the spare stack, ready for the next contact that appears.

Several edge cases need care. If records arrive with a duplicate type and id, the first match removes the existing row from the shown list, so the duplicate takes a fresh row instead of the same object twice. When the panel is enabled again, OnEnable still sets _dirty. The first pass then reconciles the rows left over from last time against the database, which also handles a change of player, because the comparison covers every displayed field. A brand-new row starts marked as never displayed, so it is always displayed even when the record's values happen to equal the entry's defaults. The sync can arrive while the panel is disabled. Setting sibling indices and calling Display on inactive objects is harmless, and the rows are correct when the panel reopens.

Several comments become false and must be fixed. The file header must describe patching instead of rebuilding. The _dirty comment speaks of a single rebuild. RefreshLoop's comment says every change waits up to one interval. Show's comment says server replies never touch the list directly. The comment after the database write should explain why the flag is still set after the direct patch. Callers see nothing different in Display's signature or in any public member. RecentContact is still a Widget and an IMessageListener with the same names, so the existing layout assertion, which finds RecentContact after TitleArea in the tree, is unaffected.

A test should pin down several points. Refreshing twice with unchanged records calls Display once per row in total, not twice. A record whose content changes triggers Display only for that row. A record that drops out leaves its row inactive, and a later new record reuses that same object without calling the pool. Rows appear under Grid in record order, directly after the system-notice row. A sync for a shown NPC updates the row and moves it to the first position before any loop pass. A sync for an NPC not shown leaves the rows untouched until Refresh runs.

@@ -2,9 +2,11 @@
  * Lists the player's recent chats from the local database under Grid, rebuilding the list in a
  * coroutine only when the _dirty flag is set. The flag is set by the NewChatInfo notice, by
  * OnEnable, and by server NPC-sync messages, which first write the new last message to the
- * database. Refresh returns every pooled row and allocates one per stored record, so the list is
- * rebuilt rather than patched. Show asks the server to sync recent contacts and clears the chat
- * notices. The system-notice row is built once in Awake, outside the pool.
+ * database. Refresh patches the list rather than rebuilding it: a contact keeps its row between
+ * passes, a row is displayed again only when its stored values changed, rows follow the stored
+ * order, and rows whose record dropped out are hidden and kept for reuse. A sync for a contact
+ * already shown patches its row at once. Show asks the server to sync recent contacts and clears
+ * the chat notices. The system-notice row is built once in Awake, outside the pool.
  */
 namespace UI.Chats
 {
@@ -40,12 +42,22 @@
         /// Row pool whose factory is CreatContactItem; disposed in OnDestroy.
         /// </summary>
         private FreeUsedList<RecentContactItem> _contactFList;
+        /// <summary>
+        /// Rows currently shown, in display order, each with the values it was last displayed with,
+        /// so Refresh can patch changed rows instead of rebuilding the list.
+        /// </summary>
+        private List<ContactRow> _rows = new List<ContactRow>();
+        /// <summary>
+        /// Rows hidden because their record left the list; they stay allocated from the pool and
+        /// are reused before a new row is allocated.
+        /// </summary>
+        private readonly Stack<RecentContactItem> _spareItems = new Stack<RecentContactItem>();
 
         private LazyScriptCfg<NpcCfgs> _npcCfg;
 
         /// <summary>
         /// Marks the list as stale; Refresh clears it, so several changes within one interval cause
-        /// a single rebuild.
+        /// a single pass over the stored records.
         /// </summary>
         private bool _dirty;
         /// <summary>
@@ -97,8 +109,8 @@
         {
             base.Show();
             ChatManager.Instance.ShowTitleArea(true);
-            // The server's replies do not refresh the list directly; they set _dirty, and the loop
-            // rebuilds on its next pass.
+            // The server's replies patch a row already shown at once and set _dirty; the loop adds
+            // contacts new to the list and settles the order on its next pass.
             Player.Instance.Chat.ReqSynchRecentContactChatReq();
             ChatManager.Instance.SetMenuBarNotice(Notice.NewChatInfo, false);
             Notifier.ClrNotice(AppType.Chat, 1);
@@ -109,6 +121,8 @@
         {
             base.OnDestroy();
             Notifier.UnRegister(Notice.NewChatInfo);
+            _rows.Clear();
+            _spareItems.Clear();
             _contactFList.Dispose();
             _npcCfg.Dispose();
         }
@@ -124,8 +138,10 @@
         }
 
         /// <summary>
-        /// Checks the flag once per interval, so a change can take up to one interval to show; with
-        /// a 2 second interval, a change made just after a check appears about 2 seconds later.
+        /// Checks the flag once per interval, so a contact new to the list, a dropped contact or a
+        /// new order can take up to one interval to show; with a 2 second interval, such a change
+        /// made just after a check appears about 2 seconds later. A sync for a contact already
+        /// shown updates its row at once.
         /// </summary>
         private IEnumerator RefreshLoop()
         {
@@ -141,27 +157,71 @@
         private void Refresh() 
         {
             _dirty = false;
-            // Returns all rows to the pool first; the loop below then allocates one row for each
-            // record.
-            _contactFList.Recycle();
             int num = ChatManager.Instance.ChatCfg.Cont.LastChatNum;
             // Reads up to LastChatNum records for the current player; the list shows no more rows
             // than that.
             List<LastChatInfo> infos = DataBase.GetLastChatInfos(Player.Instance.PlayerId, num);
+            var kept = new List<ContactRow>(infos.Count);
+            int firstIndex = FirstRowIndex();
             for (int i = 0; i < infos.Count; i++)
             {
                 LastChatInfo info = infos[i];
-                var item = _contactFList.Alloc();
-                // Passing false keeps the row's local layout values when it joins the grid.
-                item.transform.SetParent(Grid, false);
-                item.gameObject.SetActive(true);
                 // The stored type id splits into the chat type and the id; the type picks the head
                 // sprite and the panel that a click opens.
                 var typeAndId = info.GetTypeId();
-                var type = typeAndId.Item1;
-                var id = typeAndId.Item2;
-                item.Display(id, info.Head, info.Name, info.Content, info.Time, "", type, this);
-            }
+                ChatType type = typeAndId.Item1;
+                long id = typeAndId.Item2;
+                // A row already showing this contact is reused; only a contact new to the list
+                // takes a spare or newly allocated row.
+                ContactRow row = TakeRow(type, id);
+                if (!row.IsShowing(info))
+                {
+                    DisplayRow(row, info);
+                }
+                // Rows follow the stored order, directly after the system-notice row.
+                row.Item.transform.SetSiblingIndex(firstIndex + i);
+                kept.Add(row);
+            }
+            // Whatever is left in _rows has dropped out of the stored records.
+            for (int i = 0; i < _rows.Count; i++)
+            {
+                ReleaseRow(_rows[i]);
+            }
+            _rows = kept;
+        }
+
+        private ContactRow TakeRow(ChatType type, long id)
+        {
+            for (int i = 0; i < _rows.Count; i++)
+            {
+                if (_rows[i].Matches(type, id))
+                {
+                    var found = _rows[i];
+                    _rows.RemoveAt(i);
+                    return found;
+                }
+            }
+            var item = _spareItems.Count > 0 ? _spareItems.Pop() : _contactFList.Alloc();
+            // Passing false keeps the row's local layout values when it joins the grid.
+            item.transform.SetParent(Grid, false);
+            item.gameObject.SetActive(true);
+            return new ContactRow { Item = item, Type = type, Id = id };
+        }
+
+        private void DisplayRow(ContactRow row, LastChatInfo info)
+        {
+            row.Displayed = true;
+            row.Head = info.Head;
+            row.Name = info.Name;
+            row.Content = info.Content;
+            row.Time = info.Time;
+            row.Item.Display(row.Id, info.Head, info.Name, info.Content, info.Time, "", row.Type, this);
+        }
+
+        private void ReleaseRow(ContactRow row)
+        {
+            row.Item.gameObject.SetActive(false);
+            _spareItems.Push(row.Item);
         }
 
         private RecentContactItem CreateSpecialNpcInfo(int id)
@@ -210,12 +270,59 @@
                 Content = str,
                 Time = msg.Time,
             };
-            // Written to the database first; the flag below makes the loop read it back into the
-            // list.
+            // Written to the database first. A contact already in the list is patched and moved to
+            // the top at once; the flag still makes the loop read the records back, which adds a
+            // contact new to the list and settles the order and the LastChatNum limit.
             DataBase.UpdateLastChatInfo(info);
+            PatchShownRow(ChatType.Npc, npcId, info);
             _dirty = true;
         }
+
+        private void PatchShownRow(ChatType type, long id, LastChatInfo info)
+        {
+            for (int i = 0; i < _rows.Count; i++)
+            {
+                var row = _rows[i];
+                if (!row.Matches(type, id)) continue;
+                DisplayRow(row, info);
+                _rows.RemoveAt(i);
+                _rows.Insert(0, row);
+                row.Item.transform.SetSiblingIndex(FirstRowIndex());
+                return;
+            }
+        }
+
+        private int FirstRowIndex()
+        {
+            return _systemNoticeBnt.transform.GetSiblingIndex() + 1;
+        }
        
+        /// <summary>
+        /// One shown row and the values it was last displayed with.
+        /// </summary>
+        private class ContactRow
+        {
+            public RecentContactItem Item;
+            public ChatType Type;
+            public long Id;
+            public bool Displayed;
+            public int Head;
+            public string Name;
+            public string Content;
+            public long Time;
+
+            public bool Matches(ChatType type, long id)
+            {
+                return Type == type && Id == id;
+            }
+
+            public bool IsShowing(LastChatInfo info)
+            {
+                return Displayed && Head == info.Head && Name == info.Name
+                    && Content == info.Content && Time == info.Time;
+            }
+        }
+
         public MsgSetEnum MsgSetEnum { get { return MsgSetEnum.Chat; } }
         public void Dispatch(MsgSetEnum a, uint messageTag, IUnPackable iUnPackable)
         {
